FileProvider repeats the same wait-and-retry loop in eight methods. Each copy measures its time out as the difference between two local DateTime.Now readings. When the wall clock moves (a daylight saving switch, a manual change, a time sync), the wait breaks. A one-second wait can last about an hour, or give up after a single attempt. The waiting behaviour should live in one place and be measured with a clock that cannot jump. Every public method should otherwise behave as it does now: same results, same exceptions, same debug messages.

Every public method in FileProvider has the same shape. It records `start = DateTime.Now` and loops forever. Each pass tries one file-system operation and returns its result if it works. If it throws an IOException, the method writes a debug line, compares `(DateTime.Now - start)` against `timeOut.Value`, breaks out when the limit is reached, and otherwise sleeps SLEEP_DURATION. After the loop comes `return null;` for the opening methods and `return false;` for the move and delete methods. Only the attempt, the message text and the value returned on time out change from copy to copy. There are eight copies: GetFileStreamOrWait, two readers, two writers, MoveFileWhenAvailable and two DeleteOrWait overloads.

The duplication is more than untidy. The timing itself is wrong, and that flaw is copied eight times. DateTime.Now is local wall-clock time. It jumps at daylight saving changes, when someone sets the clock, or when a time service corrects it.

Take the fall-back night. A caller asks for a one-second wait at 02:59:59.995, the first occurrence of that hour, and the file is locked. After the first sleep DateTime.Now reads about 02:00:00.005. `(DateTime.Now - start)` is now roughly minus one hour, which is never `>= timeOut.Value`. The loop keeps going for about an extra hour. LoggerManager's ten-second wait and the one-second waits in FileTools would hang in the same way.

The spring-forward case is the reverse. The difference jumps to about plus one hour on the first failure, and the method gives up after one attempt without waiting at all. A call with a null time out is not affected either way, because it never reads the clock for a decision.

I want one private generic method, RetryOnIOException<T>. It takes a Func<T> attempt, the debug format string, the name to put in that message, the nullable time out, and the value to return on time out. It measures elapsed time with a Stopwatch started when it is entered. Stopwatch is monotonic and ignores wall-clock changes. System.Diagnostics is already imported for Debug, and Func<T> comes from System, so no new import is needed.

On the fall-back example, the Stopwatch reads about 0.01 s after the first sleep and reaches one second about a second later. The method then returns the time-out value as intended.

I keep the loop order exactly as it is. The attempt comes first, then the log line, then the time-out check, then the sleep. A zero time out therefore still makes one attempt. The wait can still run past the limit by up to one sleep. The check is still `>=`, so a limit equal to the elapsed time ends the wait. The old comments about that order and about the 10 ms pause move into the helper, because they now describe the helper.

Each public method becomes a single call with an explicit type argument, such as RetryOnIOException<FileStream> or RetryOnIOException<TextReader>. The explicit argument lets a `null` time-out value type-check. It also lets the StreamReader lambda convert to the TextReader return type the method already declares.

The debug messages must stay character for character. The cleanest way is to pass each method's format string unchanged, with {0} for the time, {1} for the name and {2} for the exception message. The helper fills it from `DateTime.Now`, the name and `e.Message`. The log timestamp stays wall-clock time, which is what a log wants.

The name argument is now read once, before the first attempt, rather than inside each catch. For the file and directory names this makes no difference. For `source.Name` in the move, a failed MoveTo does not rename the FileInfo, so the text is the same.

I considered passing a Func<IOException, string> for the message instead. A format string is simpler, and it matches the String.Format calls already in the file.

MoveFileWhenAvailable needs the most care. Inside its lambda it still checks `destination.Exists` and calls `DeleteOrWait(destination, timeOut)`, which binds to the FileSystemInfo overload as before. If that delete reports false, the lambda returns false. The helper passes any returned value straight back, so the move still ends with false at that point and does not retry. An IOException from MoveTo still triggers a retry of the whole body.

One small difference remains in the move. The timer used to start before `destination.Directory.Create()`, and it now starts inside the helper after that call. The time spent creating the folder no longer counts against the limit. The existing remark that each stage has its own time out, so the whole move can take about twice the limit, stays true.

I am also fixing the old comment about which exceptions are retried. It said a missing directory throws at once. That was never true, because DirectoryNotFoundException and FileNotFoundException both derive from IOException and have always been retried. Access denied (UnauthorizedAccessException) and malformed paths (ArgumentException and its relatives) are not IOException and still propagate on the first attempt. I write the comment to say exactly that. It describes the behaviour as it is, without changing it.

Caller-facing results do not change. The lambdas open the same files with the same FileMode, FileAccess and FileShare values. The writers still open with OpenOrCreate and no truncation, and I keep those comments next to the calls. Every `using` statement in the callers gets the same types, the same null on time out, and the same exceptions. The parsers and SessionHandler call the no-time-out overloads, which still pass null and still wait for as long as the lock lasts.

A test should pin the boundaries that are easy to reach. One test holds a FileShare.None handle on a file and calls GetFileStreamOrWait with TimeSpan.Zero; it should get null after one attempt. Another calls OpenBinaryFileForReadingOrWait with a short time out while the handle is held; it should get null after roughly that time. Releasing the handle partway through a long wait should produce a usable stream.

MoveFileWhenAvailable should return false when the destination stays locked past the time out, and should leave the source in place. Calling DeleteOrWait on an open file with a zero time out should return false. A path with illegal characters should still throw instead of returning null.

A clock jump cannot be simulated in a unit test without touching the system clock. The guarantee there comes from the design: no decision reads DateTime.Now any more, only the Stopwatch.

@@ -16,6 +16,47 @@
 		private static readonly TimeSpan SLEEP_DURATION = TimeSpan.FromMilliseconds(10);
 
 		/// <summary>
+		/// Runs an attempt until it succeeds or the time out is reached. Only IOException is
+		/// retried; every other exception is passed on to the caller at once.
+		/// </summary>
+		/// <typeparam name="T">Result type of the attempt.</typeparam>
+		/// <param name="attempt">The operation to try.</param>
+		/// <param name="failureFormat">Debug message format; {0} is the time, {1} the name and {2} the error.</param>
+		/// <param name="name">Name of the file or directory, used in the debug message.</param>
+		/// <param name="timeOut">Maximum time to keep retrying; null waits without limit.</param>
+		/// <param name="timedOutResult">Value returned when the time out is reached.</param>
+		/// <returns>The result of the first attempt that does not throw, or timedOutResult.</returns>
+		private static T RetryOnIOException<T>(Func<T> attempt, string failureFormat, string name, TimeSpan? timeOut, T timedOutResult)
+		{
+			// Only IOException (including FileNotFoundException and DirectoryNotFoundException) is
+			// retried, so a denied access or a malformed path still throws at once. With no time
+			// out the loop never ends while the failure lasts.
+			// The elapsed time comes from a Stopwatch rather than DateTime.Now, so a change of the
+			// system clock or a daylight saving switch neither cuts the wait short nor stretches it.
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					return attempt();
+				}
+				catch (IOException e)
+				{
+					Debug.WriteLine(String.Format(failureFormat, DateTime.Now, name, e.Message));
+
+					// The elapsed time is checked after a failed attempt, so a zero time out still
+					// makes one attempt, and the wait can pass the limit by up to one sleep.
+					if (timeOut.HasValue && stopwatch.Elapsed >= timeOut.Value)
+						return timedOutResult;
+
+					// A 10 ms pause between attempts gives roughly 100 tries per second, which
+					// keeps the wait from spinning the CPU.
+					Thread.Sleep(SLEEP_DURATION);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the FileStreamIf available - if its time out, file stream will return null
 		/// </summary>
 		/// <param name="file"></param>
@@ -39,31 +80,11 @@
 		/// <returns></returns>
 		public static FileStream GetFileStreamOrWait(FileInfo file, FileMode mode, FileAccess access, FileShare share, TimeSpan? timeOut)
 		{
-			// Only IOException is retried, so a missing directory, a denied access or a bad path
-			// still throws at once. With no time out the loop never ends while the file stays
-			// locked.
-			DateTime start = DateTime.Now;
-			while (true)
-			{
-				try
-				{
-					return file.Open(mode, access, share);
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to open {1} but failed!\n{2}", DateTime.Now, file.Name, e.Message));
-
-					// The elapsed time is checked after a failed attempt, so a zero time out still
-					// makes one attempt, and the wait can pass the limit by up to one sleep.
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					// A 10 ms pause between attempts gives roughly 100 tries per second, which
-					// keeps the wait from spinning the CPU.
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return null;
+			// With no time out this waits for as long as the file stays locked.
+			return RetryOnIOException<FileStream>(
+				() => file.Open(mode, access, share),
+				"[{0}] Tried to open {1} but failed!\n{2}",
+				file.Name, timeOut, null);
 		}
 
 		#region -- Read Files --
@@ -87,26 +108,12 @@
 		{
 			// The caller owns the reader and must dispose it, which also closes the stream. A null
 			// return means the time out ran out first.
-			var start = DateTime.Now;
-			while (true)
-			{
-				try
-				{
-					// FileShare.Read lets other readers in, but it fails while another handle has
-					// the file open for writing.
-					return new BinaryReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to open {1} for reading, but failed!\n{2}", DateTime.Now, file.Name, e.Message));
-
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return null;
+			// FileShare.Read lets other readers in, but it fails while another handle has the file
+			// open for writing.
+			return RetryOnIOException<BinaryReader>(
+				() => new BinaryReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.Read)),
+				"[{0}] Tried to open {1} for reading, but failed!\n{2}",
+				file.Name, timeOut, null);
 		}
 
 		/// <summary>
@@ -126,26 +133,11 @@
 		/// <returns>Text need manual reading.</returns>
 		public static TextReader OpenTextFileForReadingOrWait(FileInfo file, TimeSpan? timeOut)
 		{
-			var start = DateTime.Now;
-			while (true)
-			{
-				try
-				{
-					// The StreamReader uses its default encoding detection and owns the stream it
-					// wraps.
-					return new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to open {1} for reading, but failed!\n{2}", DateTime.Now, file.Name, e.Message));
-
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return null;
+			// The StreamReader uses its default encoding detection and owns the stream it wraps.
+			return RetryOnIOException<TextReader>(
+				() => new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.Read)),
+				"[{0}] Tried to open {1} for reading, but failed!\n{2}",
+				file.Name, timeOut, null);
 		}
 
 		#endregion
@@ -169,27 +161,13 @@
 		/// <returns>Null if the time out is reached.</returns>
 		public static BinaryWriter OpenBinaryFileForWritingOrWait(FileInfo file, TimeSpan? timeOut)
 		{
-			var start = DateTime.Now;
-			while (true)
-			{
-				try
-				{
-					// OpenOrCreate does not truncate, so writing fewer bytes than the file already
-					// holds leaves the old bytes at the end. FileShare.None keeps every other
-					// handle out until this writer is closed.
-					return new BinaryWriter(file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to open {1} for writing, but failed!\n{2}", DateTime.Now, file.Name, e.Message));
-
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return null;
+			// OpenOrCreate does not truncate, so writing fewer bytes than the file already holds
+			// leaves the old bytes at the end. FileShare.None keeps every other handle out until
+			// this writer is closed.
+			return RetryOnIOException<BinaryWriter>(
+				() => new BinaryWriter(file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)),
+				"[{0}] Tried to open {1} for writing, but failed!\n{2}",
+				file.Name, timeOut, null);
 		}
 
 		/// <summary>
@@ -209,26 +187,12 @@
 		/// <returns>Need to manual close the StreamWriter.</returns>
 		public static StreamWriter OpenTextFileForWritingOrWait(FileInfo file, TimeSpan? timeOut)
 		{
-			var start = DateTime.Now;
-			while (true)
-			{
-				try
-				{
-					// The file is not truncated here, so shorter text leaves old content after it.
-					// FileTools.SerializeObject deletes the file first for this reason.
-					return new StreamWriter(file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to open {1} for writing, but failed!\n{2}", DateTime.Now, file.Name, e.Message));
-
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return null;
+			// The file is not truncated here, so shorter text leaves old content after it.
+			// FileTools.SerializeObject deletes the file first for this reason.
+			return RetryOnIOException<StreamWriter>(
+				() => new StreamWriter(file.Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)),
+				"[{0}] Tried to open {1} for writing, but failed!\n{2}",
+				file.Name, timeOut, null);
 		}
 
 		#endregion
@@ -254,15 +218,14 @@
 		{
 			// The time out applies to each stage separately. The delete below runs its own time
 			// out, so the whole move can take about twice the limit.
-			var start = DateTime.Now;
-			// The destination folder (e.g. a session folder) is created on first use.
+			// The destination folder (e.g. a session folder) is created on first use; the time out
+			// starts after it.
 			destination.Directory.Create();
-			while (true)
-			{
-				try
+			return RetryOnIOException<bool>(
+				() =>
 				{
 					// Any existing destination is removed first because MoveTo throws when the
-					// target already exists.
+					// target already exists. A delete that times out ends the move with false.
 					if (destination.Exists)
 						if (!DeleteOrWait(destination, timeOut))
 							return false;
@@ -271,17 +234,9 @@
 					// restored.
 					source.MoveTo(destination.FullName);
 					return true;
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to move file {1} but failed, retrying!\n{2}", DateTime.Now, source.Name, e.Message));
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return false;
+				},
+				"[{0}] Tried to move file {1} but failed, retrying!\n{2}",
+				source.Name, timeOut, false);
 		}
 
 		/// <summary>
@@ -303,25 +258,14 @@
 		{
 			// The parameter is typed FileSystemInfo, so an empty directory can be passed here too.
 			// A DirectoryInfo argument binds to the recursive overload below instead.
-			var start = DateTime.Now;
-			while (true)
-			{
-				try
+			return RetryOnIOException<bool>(
+				() =>
 				{
 					file.Delete();
 					return true;
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to delete file {1} but failed, retrying!\n{2}", DateTime.Now, file.Name, e.Message));
-
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return false;
+				},
+				"[{0}] Tried to delete file {1} but failed, retrying!\n{2}",
+				file.Name, timeOut, false);
 		}
 
 		/// <summary>
@@ -341,26 +285,16 @@
 		/// <returns>True if delete is successful</returns>
 		public static bool DeleteOrWait(DirectoryInfo dir, TimeSpan? timeOut)
 		{
-			var start = DateTime.Now;
-			while (true)
-			{
-				try
+			return RetryOnIOException<bool>(
+				() =>
 				{
 					// true removes every subdirectory and file. A single locked entry fails the
 					// whole call and restarts it from the top.
 					dir.Delete(true);
 					return true;
-				}
-				catch (IOException e)
-				{
-					Debug.WriteLine(String.Format("[{0}] Tried to delete directory {1} but failed, retrying!\n [{2}] ", DateTime.Now, dir.Name, e.Message));
-					if (timeOut.HasValue && (DateTime.Now - start) >= timeOut.Value)
-						break;
-
-					Thread.Sleep(SLEEP_DURATION);
-				}
-			}
-			return false;
+				},
+				"[{0}] Tried to delete directory {1} but failed, retrying!\n [{2}] ",
+				dir.Name, timeOut, false);
 		}
 	}
 }
